Extruding a face can only be driven by a distance today. To bring the cap level with something already in the scene, such as a corner of a neighbouring face, a caller has to work out that distance itself, and this is easy to get wrong when the extrusion direction is tilted from the face normal. Let callers give a target point instead, and tell them when no distance can reach it.

The code already knows how a height relates to the cap's plane, but only in one direction. While building the cap it takes height_ and works out offset: the height itself when direction matches the source normal, otherwise height_ times the dot product of the cap normal and direction. That offset is subtracted from the plane distance. Nothing goes the other way, from a wanted plane position back to a height, so anyone aligning a cap with a point has to repeat this rule outside the class.

The inverse is a division by the same factor, so I want that factor in one place. A small private method, GetNormalRate, returns 1 when the normal and direction are equivalent and the dot product otherwise, and the cap code multiplies height_ by it. SetHeightToPoint measures how far the point lies from the source face along its normal and divides by the rate. I could keep the existing expression and write a second dot product in the new method, but then the two could drift apart, and the equivalence shortcut would apply to only one of them.

Take a face lying on y = 0 with normal (0,1,0) and the target point (5,3,1). With direction equal to the normal, the rate is 1 and the height becomes 3. With a unit direction 60 degrees off the normal, the rate is 0.5 and the height becomes 6, which moves the plane by 3 again. For plain heights the result stays as it is: height 2 gives an offset of 2 along the normal and 1 at 60 degrees, under both the present expression and the new one. The one difference is that the rate reads the source polygon's normal where the present line reads the cap's; the cap is a moved clone, so the two are probably identical.

The awkward case is a direction running along the face. The rate is then about zero and no height moves the plane, so the method returns false and leaves the height alone. I compare against a small fixed threshold rather than using Mathf.Approximately, because its tolerance scales with the operands and against zero it accepts almost nothing but zero itself. A point below the face simply gives a negative height. I measure from the face's first vertex rather than from the plane's distance, which avoids relying on that value's sign convention; on a planar face every vertex gives the same answer.

Assigning through Height matters, since the cached cap and sides have to be dropped when the value changes. PushPullTool constructs the helper from the candidate polygons and one polygon, and that call needs no change. A test should pin down the heights 3 and 6 above, a point below the face, the false result with an unchanged height, and that the rebuilt cap's plane contains the target point.

@@ -57,6 +57,37 @@
             }
         }
 
+        /// <summary>
+        /// Sets the height at which the plane of the cap passes through the point. Returns false
+        /// and keeps the current height when direction runs along the polygon, because then no
+        /// height can reach the point.
+        /// </summary>
+        public bool SetHeightToPoint(Vector3 point)
+        {
+            const float min_rate = 0.0001f;
+
+            float rate = GetNormalRate();
+            if (Mathf.Abs(rate) < min_rate)
+            {
+                return false;
+            }
+
+            float distance = Vector3.Dot(polygon_.Plane.Normal, point - polygon_.GetVertex(0).pos);
+            // Assigned through the property so that the cached polygons are dropped.
+            Height = distance / rate;
+            return true;
+        }
+
+        /// <summary>
+        /// How far the cap plane shifts along the polygon's normal per unit of height. Along the
+        /// normal that is 1; otherwise it is the cosine between them, so 0.5 at 60 degrees.
+        /// </summary>
+        float GetNormalRate()
+        {
+            Vector3 normal = polygon_.Plane.Normal;
+            return Comparer.IsEquivalent(normal, direction) ? 1.0f : Vector3.Dot(normal, direction);
+        }
+
         public List<SimplePolygon> GetSidePolygons()
         {
             if (side_polygons_ == null)
@@ -120,11 +151,9 @@
                 }
 
                 PlaneEx cap_plane = cap_polygon_.Plane.Clone();
-                // Only the part of the move along the cap normal shifts the plane. Along the
-                // normal that is the full height; otherwise it is height times the cosine between
-                // them, so height 2 at 60 degrees gives 1. The result is subtracted from the plane
-                // distance.
-                float offset = Comparer.IsEquivalent(polygon_.Plane.Normal, direction) ? height_ : height_ * Vector3.Dot(cap_polygon_.Plane.Normal, direction);
+                // Only the part of the move along the normal shifts the plane, so height 2 at 60
+                // degrees gives 1. The result is subtracted from the plane distance.
+                float offset = height_ * GetNormalRate();
                 cap_plane.Distance -= offset;
                 cap_polygon_.Plane = cap_plane;
             }
